When building the basket-versus-index chart fails partway, the index chart that was already fetched is never ended, and neither is the chart of the security being processed. A security whose chart comes back with no bars is never ended even on success. The errors also do not help: a basket that lists a security twice fails with a generic duplicate-key message, and a failed quote request does not say which security it was for. Every fetched chart should be ended whatever happens, and these two failures should identify the security. Exception types and successful results should stay the same.

GenerateChart holds a chart resource for the index and, through getQuotationChartItemsDic, one more per basket symbol. Each is meant to be closed with EndChart. Today that only happens when everything in between succeeds. The index call sits as a plain statement just before chartData is returned, so any exception raised while the symbol maps or the chart items are being built skips it. The caller gets the exception, but it has no handle on the index chart and cannot end it.

The per-symbol charts have the same weakness and a second one. cb.EndChart() is the last statement of the else branch, the one that handles a chart with bars. If either fill method throws, it is skipped. The first branch covers both cb == null and cb.Count == 0, and never ends anything. For null that is right, but for a chart that exists and merely has no bars it means the chart stays open on an entirely successful run.

The failures themselves are also hard to act on. The comment above symbolCharts admits that a symbol appearing twice throws ArgumentException simply because Dictionary.Add is used. That text comes from the runtime and speaks of a key, not of a basket or a security. Likewise, fillChartItemDicWithQuotation calls symbol.GetQuotation with nothing around it, so an exception from there carries whatever the quotation layer puts in it, which probably does not include the symbol this loop is working on.

Take a basket with ProductID values 1001, 1002 and 1001. Under the present lines the third pass requests the chart for 1001 again, fills a second map, and only then fails at symbolCharts.Add with the generic duplicate-key message. The index chart is left open. With the new lines the third pass finds 1001 already in symbolCharts and throws ArgumentException with the text 组合成分股重复，SymbolId=1001 before requesting anything, and the index chart is ended as the exception passes through.

Now take symbol 1002 with a chart of zero bars and a quote request that throws. At present nothing at this point records 1002, its empty chart stays open, and so does the index chart. Afterwards the log gets an entry with 组合行情取成分股行情，SymbolId=1002, the same exception continues upwards, and both charts are ended on the way. If the quote request succeeds instead, the map for 1002 is filled exactly as before and the only difference is that its empty chart is now ended.

For the index chart I want a finally block, because that is the only form that covers every way out, including exceptions nobody has thought of. Wrapping the whole rest of GenerateChart in one would push a long stretch of well-commented code one level deeper for no gain in clarity. I prefer to move the building into a private method, buildChartData, and let GenerateChart keep ownership: it fetches, delegates, and ends the chart. The signature of GenerateChart does not change, so the history chart control that calls it with an index, items, days, a multiplier and 1 is unaffected.

For the symbol charts the block is short enough to wrap in place. The finally needs a null check, since cb can still be null when it gets there. I could have added a second EndChart to the empty branch, but that would still leave the exception paths uncovered and would put the same duty in two places. One finally per loop pass also means a chart is ended before the next symbol is requested, which is the order the normal path already follows.

A failed quote could instead be swallowed, leaving either an empty map or whatever prices the symbol currently holds. I do not want that. This is already the last resort for a symbol without bars, and the one bar it builds is shared by every trade day, so a stale or zero price would distort the basket value across the entire chart without any sign of it. Logging the symbol and rethrowing with a bare throw keeps the type, the message and the stack that the caller sees today. Wrapping it in a new exception would add the name as well, but could break a caller that catches a specific type.

For duplicates I also considered merging the repeated entries by summing their quantities. That would be a new feature and a decision about what the basket means, not better reporting. Keeping ArgumentException while giving it a useful message and the parameter name comboItems is the compatible step. ContainsKey uses the same comparer as Add on the same dictionary, so precisely the symbols that collide today are rejected, only earlier and without a second fetch.

There are two edge cases to keep in mind. If EndChart itself throws inside a finally while another exception is in flight, the later one replaces the first; that seems acceptable, because hiding a failure to close would be worse. And ending a chart with no bars is new for basket symbols, so it still has to be checked that EndChart tolerates an empty chart, which it probably does since it closes the request and not the data.

The comments have to follow the behaviour. The one that explains the duplicate failure through Dictionary.Add is no longer accurate and should describe the explicit rejection. The remark about ending the index chart after its bars have been read belongs with the finally block now. The overview at the top of the file is a good place to state the rule that every fetched chart is ended, so that a later step added to the build respects it.

Tests should pin four things with fake symbols that count EndChart calls. A normal run ends the index chart and each symbol chart exactly once. A symbol with an empty chart has it ended once and still gets its quote-based bar. A repeated symbol gives an ArgumentException whose message contains its ProductID, with one chart request for that symbol and the index chart ended. A throwing GetQuotation surfaces as the same exception object, with the empty symbol chart and the index chart both ended.

@@ -6,7 +6,8 @@
  * Next it walks the index from newest to oldest and sums close × ExecuteQty per day, scaled by
  * totalQty × contractTimes, stopping at the first day any symbol lacks a bar. Finally it computes
  * day-over-day change rates for the basket, the index and each symbol. One extra day is requested
- * so the first shown day has a previous close.
+ * so the first shown day has a previous close. Every chart that was fetched is ended, even when a
+ * later step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
                 return null;
             }
 
+            try
+            {
+                return buildChartData(indexChart, chartPara, comboItems, daysCount, contractTimes,
+                    totalQty);
+            }
+            finally
+            {
+                // Runs on success and on failure alike, once buildChartData no longer reads bars.
+                indexChart.EndChart();
+            }
+        }
+
+        /// <summary>
+        /// Builds the data from the loaded index bars. Ending indexChart is left to the caller.
+        /// </summary>
+        private static TrackingAnalysisChartData buildChartData(ChartBase indexChart,
+            ChartParameter chartPara, IEnumerable<ComboItem> comboItems, int daysCount,
+            int contractTimes, int totalQty)
+        {
             // Limited by the bars actually returned. For example, 15 bars with daysCount 20 gives
             // 15.
             int actualDaysCount = Math.Min(indexChart.Count, daysCount + 1);
@@ -69,9 +89,6 @@
 
                 chartData = new TrackingAnalysisChartData(items, contractTimes, totalQty);
             }
-            // Ends the index chart only after generateTrackingAnalysisChartItems has finished
-            // reading its bars.
-            indexChart.EndChart();
             return chartData;
         }
 
@@ -98,12 +115,18 @@
             getQuotationChartItemsDic(ChartParameter para, List<DateTime> tradeDays,
             IEnumerable<SymbolBase> comboItems)
         {
-            // Each symbol gets its own map from trade day to bar. Because Dictionary.Add is used,
-            // a symbol that appears twice throws ArgumentException.
+            // Each symbol gets its own map from trade day to bar. A symbol that appears twice is
+            // rejected with an ArgumentException that names it, before it is fetched again.
             Dictionary<SymbolBase, Dictionary<DateTime, ChartItem>> symbolCharts
                 = new Dictionary<SymbolBase, Dictionary<DateTime, ChartItem>>();
             foreach (var symbol in comboItems)
             {
+                if (symbolCharts.ContainsKey(symbol))
+                {
+                    throw new ArgumentException(
+                        string.Format("组合成分股重复，SymbolId={0}", symbol.ProductID), "comboItems");
+                }
+
                 ChartBase cb = null;
                 try
                 {
@@ -117,20 +140,30 @@
                 }
 
                 Dictionary<DateTime, ChartItem> dic = new Dictionary<DateTime, ChartItem>();
-                if (cb == null || cb.Count == 0)
-                {
-                    // With no bars at all, every trade day maps to the same bar built from the
-                    // live quote.
-                    fillChartItemDicWithQuotation(tradeDays, symbol, dic);
-                }
-                else
-                {
-                    // The order matters. The backward fill maps each day to the latest bar on or
-                    // before it. The forward fill then covers only days older than the symbol's
-                    // first bar.
-                    fillChartItemDic_LookBackwardWhenBlank(tradeDays, cb, dic);
-                    fillChartItemDic_LookForwardWhenBlank(tradeDays, dic);
-                    cb.EndChart();
+                try
+                {
+                    if (cb == null || cb.Count == 0)
+                    {
+                        // With no bars at all, every trade day maps to the same bar built from the
+                        // live quote.
+                        fillChartItemDicWithQuotation(tradeDays, symbol, dic);
+                    }
+                    else
+                    {
+                        // The order matters. The backward fill maps each day to the latest bar on
+                        // or before it. The forward fill then covers only days older than the
+                        // symbol's first bar.
+                        fillChartItemDic_LookBackwardWhenBlank(tradeDays, cb, dic);
+                        fillChartItemDic_LookForwardWhenBlank(tradeDays, dic);
+                    }
+                }
+                finally
+                {
+                    // A chart without bars is ended too, and so is one whose fill throws.
+                    if (cb != null)
+                    {
+                        cb.EndChart();
+                    }
                 }
 
                 symbolCharts.Add(symbol, dic);
@@ -197,7 +230,17 @@
             // Refreshes the quote before its prices are read. The single ChartItem is shared by
             // every day, so this symbol's per-day change rate is zero whenever its close is
             // non-zero.
-            symbol.GetQuotation(Timeout.Short);
+            try
+            {
+                symbol.GetQuotation(Timeout.Short);
+            }
+            catch (Exception ex)
+            {
+                // There is no further fallback for this symbol, so the failure is logged with its
+                // id and the same exception still reaches the caller.
+                LogHelper.LogErrMsg(ex, "组合行情取成分股行情，SymbolId={0}", symbol.ProductID);
+                throw;
+            }
 
             ChartItem chartItem = new ChartItem(
                 0, DateTime.Now,
